Recording an outcome on an operation record means picking the right enum member by hand: whoever performs a move must remember to set MoveFailed rather than CopyFailed, and nothing stops a mismatched status being stored. Reading the outcome is just as awkward, because asking whether an operation succeeded, failed, was undone, or can still be undone means listing three enum values each time. The record should be able to note success or failure of the operation and of its undo in terms of its own operation type. It should also answer those outcome questions directly, while the existing properties keep working exactly as they do now.

The class holds one file operation: an Operation value fixed in the constructor, two paths, and two mutable statuses with plain setters, OperationStatusType and UndoStatusType. Each status enum has a success and a failure member per Operation member, plus a not-specified value. The three String properties switch over these values to produce display text. That is all the class offers for outcomes: raw storage and a text rendering.

The pairing between an operation and its statuses exists only in the enum doc comment and in the heads of whoever writes to the setters. The code that performs the work switches on OperationType and then assigns, for example, OperationStatus.MoveFailed or OperationStatus.CopyFailed in the matching branch. Each branch has to name the right member. The setter accepts any member, so a RENAME record can be given CopySuccess and will then show "Copy" as its status text. The record knows its own operation and could pick the member itself, but it currently does not.

The reading side has the same gap. A caller that wants to know whether the operation failed must compare OperationStatusType against MoveFailed, CopyFailed and RenameFailed, or match on the display string. The example program only prints the strings. Anything that wants to act on the result, such as deciding whether an undo makes sense, has to rebuild the grouping of the enum values itself.

I want two groups of additions that live next to what they concern. The first is a set of Mark methods that record the operation's success or failure and the undo's success or failure. Each one derives the enum member from _operation, and the failure variants also store the message. The second is a set of boolean properties: Succeeded, Failed, IsUndone, UndoFailed and CanUndo. Everything existing stays as it is. The setters remain public and unchanged, because the code that does the work still assigns through them, and the String properties keep their exact texts and their null and "Not Specified" defaults.

The mapping itself goes into two private static helpers, one placed right after the constructor and the other right after OperationTypeString. OperationStatusFor takes an Operation and a failed flag. UndoStatusFor does the same for UndoStatus. A switch per helper, with a ternary on the flag in each case, keeps the pairing in one readable spot. I considered deriving the member by arithmetic on the enum values, since MoveSuccess, CopySuccess and RenameSuccess happen to follow the order of MOVE, COPY and RENAME. But UndoStatus lists UndoRename first, so the orders already disagree, and any such scheme would break silently the day someone reorders an enum. An explicit switch mirrors the String properties and fails visibly in review.

For a value outside Operation, the helpers return StatusNotSpecified and UndoNotSpecified. That matches the existing doc comment, which says StatusNotSpecified also covers a failure with an unrecognised operation. It also matches OperationTypeString, which returns null for such a value rather than throwing. MarkFailed on such a record therefore leaves the status not specified but still stores the message, so the text of what went wrong is not lost.

The query properties read the stored status directly rather than comparing it with the member the helpers would choose. Succeeded is true for any of the three success values, and Failed is true for any of the three failure values. IsUndone and UndoFailed do the same for UndoStatus. I chose this deliberately. If a mismatched value was stored through the setter, the String properties already display it at face value, and the booleans should agree with what is displayed. They should not hide an outcome because the pairing was wrong. Both Succeeded and Failed are false for StatusNotSpecified, so a record that has not been performed answers no to both, which is the honest answer.

CanUndo is Succeeded and not IsUndone. A failed operation has nothing to reverse. An operation already undone should not be reversed twice. An undo that failed leaves IsUndone false, so CanUndo stays true and a retry is allowed. A successful undo does not reset the operation status: the operation did happen and was then reversed. IsUndone is what closes the door.

The message handling needs care because of the existing comment on InternalMessage. It says the property is set only on failure and that a later success does not clear it. MarkFailed and MarkUndoFailed now also set it. MarkSucceeded and MarkUndone leave it alone, which keeps the documented behaviour that a success does not clear it. Clearing it on success would be a behaviour change the task does not ask for. It would also make the two ways of recording an outcome disagree. So the comment is amended only to name the new writers.

The file header comment describes who sets which status and says the String properties render the values. It stays true, but I extend it with a sentence about the Mark methods and the outcome properties. I also add a summary on UndoStatus, which currently has none, to state that it pairs with Operation the same way OperationStatus does. The constructor comment, which says only the statuses and message change after construction, remains accurate because the Mark methods change exactly those.

Two examples. A MOVE record whose move throws today ends with OperationStatusType MoveFailed, InternalMessage holding the exception text, and OperationStatusTypeString "Move Failed"; to branch on it, a caller has to test the enum value. After the change, calling MarkFailed("Access denied") on that record gives the same MoveFailed and the same "Move Failed" text, with InternalMessage "Access denied". Failed is true, Succeeded is false and CanUndo is false. A RENAME record on which MarkSucceeded is called gets RenameSuccess and the text "Rename", and CanUndo is true. After MarkUndone it holds UndoRename, UndoStatusTypeString reads "Undo Rename", IsUndone is true and CanUndo turns false.

Nothing outside the class has to change. The constructor signature, every public property name and every enum member stay as they are. The code that sets statuses through the setters keeps compiling and behaving identically, and can move to the Mark methods later. The test that compares OperationStatusTypeString against an expected string is unaffected because the text mapping is untouched.

Tests should pin the pairing for all three operations in both directions. MarkSucceeded and MarkFailed should produce the matching members and texts, and MarkUndone and MarkUndoFailed should produce UndoRename, UndoMove and UndoCopy and their failure variants. Tests should check that a fresh record answers false to all four outcome booleans and to CanUndo. MarkSucceeded should keep an earlier message. A failed undo should leave CanUndo true. An Operation value cast from outside the enum should end up not specified while still keeping the message passed to MarkFailed.

@@ -3,6 +3,9 @@
  * undoing it. Common.MoveCopyRenameFile sets OperationStatusType and Common.UndoFile sets
  * UndoStatusType. On failure each writes the exception text to InternalMessage. Both statuses
  * start as not specified, and the three String properties turn the enum values into display text.
+ * The Mark methods record an outcome with the status that pairs with this object's Operation, so
+ * a caller need not pick the matching enum member, and the boolean outcome properties answer
+ * whether the operation or its undo succeeded or failed without a switch over the values.
  */
 namespace RenameDLL.Objects
 {
@@ -15,6 +18,9 @@
         /// covers a failure with an unrecognised operation.
         /// </summary>
         public enum OperationStatus { StatusNotSpecified, MoveSuccess, CopySuccess, RenameSuccess, MoveFailed, CopyFailed, RenameFailed };
+        /// <summary>
+        /// Pairs with Operation in the same way; UndoNotSpecified means no undo outcome is recorded.
+        /// </summary>
         public enum UndoStatus { UndoNotSpecified, UndoRename, UndoMove, UndoCopy, UndoRenameFailed, UndoMoveFailed, UndoCopyFailed };
 
         protected Operation _operation;
@@ -35,6 +41,25 @@
             _fileDestination = newLocation;
             _undoStatus = OperationObject.UndoStatus.UndoNotSpecified;
             _operationStatus = OperationObject.OperationStatus.StatusNotSpecified;
+        }
+
+        /// <summary>
+        /// The status that pairs with op, the failure one when failed is true; StatusNotSpecified
+        /// for a value outside the enum.
+        /// </summary>
+        private static OperationStatus OperationStatusFor(Operation op, bool failed)
+        {
+            switch (op)
+            {
+                case Operation.MOVE:
+                    return failed ? OperationStatus.MoveFailed : OperationStatus.MoveSuccess;
+                case Operation.COPY:
+                    return failed ? OperationStatus.CopyFailed : OperationStatus.CopySuccess;
+                case Operation.RENAME:
+                    return failed ? OperationStatus.RenameFailed : OperationStatus.RenameSuccess;
+                default:
+                    return OperationStatus.StatusNotSpecified;
+            }
         }
 
         public string FileLocation
@@ -78,6 +103,25 @@
                         // outside the enum.
                         return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The undo status that pairs with op, the failure one when failed is true; UndoNotSpecified
+        /// for a value outside the enum.
+        /// </summary>
+        private static UndoStatus UndoStatusFor(Operation op, bool failed)
+        {
+            switch (op)
+            {
+                case Operation.MOVE:
+                    return failed ? UndoStatus.UndoMoveFailed : UndoStatus.UndoMove;
+                case Operation.COPY:
+                    return failed ? UndoStatus.UndoCopyFailed : UndoStatus.UndoCopy;
+                case Operation.RENAME:
+                    return failed ? UndoStatus.UndoRenameFailed : UndoStatus.UndoRename;
+                default:
+                    return UndoStatus.UndoNotSpecified;
             }
         }
 
@@ -150,6 +194,22 @@
             }
         }
 
+        public bool IsUndone
+        {
+            get
+            {
+                return _undoStatus == UndoStatus.UndoRename || _undoStatus == UndoStatus.UndoMove || _undoStatus == UndoStatus.UndoCopy;
+            }
+        }
+
+        public bool UndoFailed
+        {
+            get
+            {
+                return _undoStatus == UndoStatus.UndoRenameFailed || _undoStatus == UndoStatus.UndoMoveFailed || _undoStatus == UndoStatus.UndoCopyFailed;
+            }
+        }
+
         public OperationStatus OperationStatusType
         {
             get
@@ -162,9 +222,38 @@
             }
         }
 
-        /// <summary>
-        /// Set only on failure, by Common's catch blocks, to the caught exception's Message; a
-        /// later success does not clear it.
+        public bool Succeeded
+        {
+            get
+            {
+                return _operationStatus == OperationStatus.MoveSuccess || _operationStatus == OperationStatus.CopySuccess || _operationStatus == OperationStatus.RenameSuccess;
+            }
+        }
+
+        public bool Failed
+        {
+            get
+            {
+                return _operationStatus == OperationStatus.MoveFailed || _operationStatus == OperationStatus.CopyFailed || _operationStatus == OperationStatus.RenameFailed;
+            }
+        }
+
+        /// <summary>
+        /// True when the operation succeeded and no successful undo is recorded; a failed undo may
+        /// be tried again.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return Succeeded && !IsUndone;
+            }
+        }
+
+        /// <summary>
+        /// Set only on failure, by Common's catch blocks to the caught exception's Message or by
+        /// MarkFailed and MarkUndoFailed to the text they are given; a later success, MarkSucceeded
+        /// and MarkUndone included, does not clear it.
         /// </summary>
         public string InternalMessage
         {
@@ -176,6 +265,42 @@
             {
                 _internalMessage = value;
             }
+        }
+
+        /// <summary>
+        /// Records that the operation succeeded, using the success status for OperationType.
+        /// </summary>
+        public void MarkSucceeded()
+        {
+            _operationStatus = OperationStatusFor(_operation, false);
+        }
+
+        /// <summary>
+        /// Records that the operation failed with message, using the failure status for
+        /// OperationType; an operation outside the enum gets StatusNotSpecified.
+        /// </summary>
+        public void MarkFailed(string message)
+        {
+            _operationStatus = OperationStatusFor(_operation, true);
+            _internalMessage = message;
+        }
+
+        /// <summary>
+        /// Records that undoing the operation succeeded, using the undo status for OperationType.
+        /// </summary>
+        public void MarkUndone()
+        {
+            _undoStatus = UndoStatusFor(_operation, false);
+        }
+
+        /// <summary>
+        /// Records that undoing the operation failed with message, using the undo failure status
+        /// for OperationType; an operation outside the enum gets UndoNotSpecified.
+        /// </summary>
+        public void MarkUndoFailed(string message)
+        {
+            _undoStatus = UndoStatusFor(_operation, true);
+            _internalMessage = message;
         }
     }
 }
